MemberTypeImageType holds both truss image types and wall image types, but the split between the two exists only as comments inside the enumeration. Code that needs to know whether a given image type belongs to a truss or to a wall has to repeat a list of members or compare against bare numbers, and such copies go stale when a member is added. Callers should be able to ask an image type directly whether it is a truss or a wall image type. The number ranges behind the split should be documented. Existing members, values and name tags must stay as they are.

MemberTypeImageType is one flat enumeration with two families of members in it. The only thing that separates them is a pair of plain comments, one reading "truss image types" and one reading "wall image types". The numbering follows the same split: Parapet, the last member before the wall comment, is 16, while Nog, at the end of the wall part, is 1005. The grouping is therefore deliberate, yet the compiler and the callers know nothing about it.

This matters because the type is used where the family is relevant. EntityTypeMemberOption keeps an image type in a field, and EntityTypeMembersSetupPresenter loops over the image types that are valid for a usage category. Code of that kind probably has to tell truss geometry from wall geometry sooner or later. Today it can only do so by naming members one by one or by writing a comparison with 1000, and neither says why it is correct.

I want the answer to live next to the values that define it, so I add a small static class below the enumeration, in the same namespace. It has two extension methods, IsTrussImageType and IsWallImageType. An enum in C# cannot carry methods of its own, and an extension method gives the closest reading at the call site: imageType.IsWallImageType(). I prefer two yes-or-no questions to a second enumeration of families, because a second enumeration would need an extra member for values that fit neither family.

The test itself can be a switch over all members or a range check on the number. A switch would be a second list of the members, and whoever adds a member would have to remember to extend it, which is exactly the weakness I want to remove. The gap between 16 and 1000 shows that the numbers are already kept apart by family, so I use ranges. Truss types take 0 to 999 and wall types take 1000 to 1999. Both methods call one private helper, IsInGroup, which includes the first value of a range and excludes the first value after it.

Two examples show the effect. For Parapet, the present code offers only the number 16 and a comment above the block. With the new methods, 16 lies between 0 and 999, so IsTrussImageType returns true and IsWallImageType returns false. For Nog, the number is 1005, which is outside the truss range and inside the wall range, so the two answers are reversed.

An enum variable can also hold a number that has no member, so the edges need a decision. A value of -1 or 2000 belongs to neither family, and both methods return false instead of throwing. That is why I give the wall range an upper end: a third family could later start at 2000 without being mistaken for wall types. A number such as 17 counts as truss although no member has it, because the methods report the range and do not check that the member exists. I state this in the remarks on the class, so that nobody uses the methods as validation.

The ranges now carry meaning, so the enumeration has to say so. I add remarks to its documentation that tell the next person to number a new member within the range of its family, and I put the range into each of the two group comments. The members, their numbers and their NameTag attributes are not touched, so the field in EntityTypeMemberOption and the loop in EntityTypeMembersSetupPresenter compile and behave as before. Nothing calls the new methods yet, and moving existing comparisons over to them is a separate step.

A test should run through every defined member and assert that exactly one of the two methods returns true, which would catch a future member numbered outside both ranges. It should also pin Parapet as truss and Nog as wall, so that swapped ranges are noticed. Finally, it should cast the boundary numbers -1, 0, 999, 1000, 1999 and 2000 to the enumeration and check both answers for each, because an off-by-one error in IsInGroup would only show there.

@@ -3,9 +3,14 @@
 	/// <summary>
 	/// An enumeration indicating the geometry type of a member image.
 	/// </summary>
+	/// <remarks>
+	/// The values are grouped by range: truss image types use 0 to 999 and wall
+	/// image types use 1000 to 1999. Number a new member within the range of its
+	/// group, since MemberTypeImageTypeGroups relies on these ranges.
+	/// </remarks>
 	public enum MemberTypeImageType
 	{
-		// truss image types
+		// truss image types (values 0 to 999)
 
 			/// <summary>
 			/// A member of this geometry type is a single truss chord.
@@ -93,7 +98,7 @@
 			[NameTag("MTI_Parapet")]
 			Parapet = 16,
 
-		// wall image types
+		// wall image types (values 1000 to 1999)
 
 			/// <summary>
 			/// A member of this geometry type is a stud.
@@ -126,4 +131,39 @@
 			[NameTag("MTI_Nog")]
 			Nog = 1005,
 	}
+
+	/// <summary>
+	/// Tells which group of image types a member type image type belongs to.
+	/// </summary>
+	/// <remarks>
+	/// Only the range of the value is checked, not whether a member is defined for it.
+	/// </remarks>
+	public static class MemberTypeImageTypeGroups
+	{
+		private const int FirstTrussValue = 0;
+		private const int FirstWallValue = 1000;
+		private const int GroupSize = 1000;
+
+		/// <summary>
+		/// Returns true if the image type is in the range of the truss image types.
+		/// </summary>
+		public static bool IsTrussImageType(this MemberTypeImageType imageType)
+		{
+			return IsInGroup(imageType, FirstTrussValue);
+		}
+
+		/// <summary>
+		/// Returns true if the image type is in the range of the wall image types.
+		/// </summary>
+		public static bool IsWallImageType(this MemberTypeImageType imageType)
+		{
+			return IsInGroup(imageType, FirstWallValue);
+		}
+
+		private static bool IsInGroup(MemberTypeImageType imageType, int firstValue)
+		{
+			int value = (int)imageType;
+			return value >= firstValue && value < firstValue + GroupSize;
+		}
+	}
 }
